In the technical-loss entry dialog, a row of the grid can only be removed from the keyboard, and nothing on screen says so. Someone working with the mouse should see a way to remove the current row, so unwanted lots are easy to leave out before saving.

The grid is created with AllowUserToDeleteRows set to false, and its comment says that removal goes through the form's KeyDown. That makes the keyboard the only route. The fields handed to MontaCampos end with the grid itself, so nothing near it hints that a row can be dropped. A user who doesn't know the key may well save a loss for a lot that should have been left out.

I want a visible button, "Excluir linha", in its own row right below the grid. Turning on AllowUserToDeleteRows would not help, since that is still a keyboard gesture and would let the grid delete rows without going through the ViewModel. A context menu would be just as hidden as the key, and a right click does not move the current row by itself. The button calls viewModel.ExcluiItem with the index of gridItens.CurrentRow, so the ViewModel stays in charge of its list.

With three rows and the second one current, the mouse has no way to remove it today; with the button, a click calls ExcluiItem(1). With an empty grid CurrentRow is null and the click removes nothing. After a click the focus would stay on the button, where Enter would press it again and remove another row instead of reaching Salvar, so the handler gives the focus back to the grid. That also leaves the keyboard route ready for the next row. If a cell is being edited, moving to the button probably commits the edit first, and the row stays current.

The comments on the grid and on the field layout have to mention the second route and the extra row. The constructor keeps its signature, so the view that opens this dialog and the test class deriving from it are unaffected. A test should click the button with a middle row current and check that only that item goes, then click it on an empty grid. It still has to be checked that the form grows to fit one more row.

@@ -48,9 +48,13 @@
         private readonly ComboBox cbAnoAgricola = new ComboBox { Name = "cbAnoAgricola", Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
         /// With AutoGenerateColumns off, only the columns added below appear. Users can't delete
-        /// rows directly, so removal goes through the form's KeyDown.
+        /// rows directly, so removal goes through Del, in the form's KeyDown, or btExcluirLinha.
         /// </summary>
         private readonly DataGridView gridItens = new DataGridView { Name = "gridItens", Width = 760, Height = 200, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false, MultiSelect = false };
+        /// <summary>
+        /// Removes the current row of the grid, for users who work with the mouse.
+        /// </summary>
+        private readonly Button btExcluirLinha = new Button { Name = "btExcluirLinha", Text = "Excluir linha", AutoSize = true };
 
         public LancamentoDeQuebrasTecnicasView(LancamentoDeQuebrasTecnicasDTO lancamento)
         {
@@ -94,9 +98,18 @@
             // other fields.
             var conta = new FlowLayoutPanel { AutoSize = true, Margin = Padding.Empty };
             conta.Controls.AddRange(new Control[] { tbContaContabil, btSelecionarContaContabil });
+            btExcluirLinha.Click += (s, e) =>
+            {
+                // CurrentRow is null when the grid is empty, so there is nothing to remove.
+                if (gridItens.CurrentRow != null)
+                    viewModel.ExcluiItem(gridItens.CurrentRow.Index);
+                // The focus goes back to the grid, so Enter does not press the button again and
+                // remove another row.
+                gridItens.Focus();
+            };
             // The OK handler is viewModel.Salva. The grid gets an empty label and spans the field
-            // column.
-            MontaCampos((s, e) => viewModel.Salva(), ("Data:", tbData), ("Item:", tbItemDeEstoque), ("Percentagem:", tbPercentagem), ("Conta débito:", conta), ("Ano agrícola:", cbAnoAgricola), (string.Empty, gridItens));
+            // column; the button that removes its current row comes right below it.
+            MontaCampos((s, e) => viewModel.Salva(), ("Data:", tbData), ("Item:", tbItemDeEstoque), ("Percentagem:", tbPercentagem), ("Conta débito:", conta), ("Ano agrícola:", cbAnoAgricola), (string.Empty, gridItens), (string.Empty, btExcluirLinha));
             ((Button)AcceptButton).Text = "Salvar";
             Load += (s, e) =>
             {
